The editor for date/time format strings gives no feedback on what a format produces. The user types or picks a pattern and has to know by heart that MM is the month and mm the minutes. Nothing in the editor itself checks the text either, so Ok can accept a string that .NET refuses to format with, and the failure only shows up later where the format is used. While the text changes, the editor should offer a sample date rendered with it for the view to display, report an unusable format, and keep Ok disabled until the format works. Cancel must still restore the starting text.

The editor works directly on a TextBox that it is given. The TextBox setter stores the reference and raises the property change, and that is all it does. OkCommand closes with true, and its only condition is that HasValidationErrors is false. None of these lines looks at the text as a format string, so the view model has no opinion on whether the text means anything.

HasValidationErrors is not computed here; it probably comes from the base class and reflects errors reported by bindings. Since the text is changed straight in the TextBox, I do not expect that flag to notice a broken format, though how the base class fills it still has to be checked. Either way I leave that condition in place and put a second one beside it.

There are two different mistakes to catch. The first is a format that is valid but wrong, for example "dd.mm.yyyy", where the user wanted the month and gets the minutes. No validation can find that; only seeing the result helps. The second is a format that DateTime.ToString rejects with a FormatException, such as a lone "H" or a text with an unclosed quote. One formatting attempt per text change answers both questions: either it yields a preview or it throws.

For the sample I prefer a fixed date to the current time. On 11 November at 11:11 a preview taken from the clock would hide exactly the mix-ups it is meant to reveal. 5 March 2024, 14:07:09 has a different value in every part, a day and a month below ten so that d and dd differ, and an afternoon hour so that HH and hh differ. It also makes the result predictable for tests. I give it the local kind so that an offset specifier such as K has something to print.

Taking "dd.MM.yyyy" first: today the user sees only those characters and Ok is enabled as long as HasValidationErrors is false. With the new behaviour FormatPreview reads "05.03.2024" under a Gregorian culture, HasFormatError is false and Ok stays available. If the user types "dd.mm.yyyy" instead, the preview reads "05.07.2024", and the 07 gives away that minutes have slipped in where the month belongs.

Now "H". Today Ok accepts it under the same condition, and whoever formats a date with it later gets the exception, because a single character is read as a standard format and H is not one. With the change the attempt fails in the editor, FormatPreview becomes empty, HasFormatError becomes true and Ok is disabled. One more keystroke makes it "HH", the preview shows "14" and Ok comes back. Such a passing invalid state is normal while typing, so it should be a quiet flag and not a message box.

The recalculation has to hang on the TextBox's TextChanged event and not on the view model's own property. The reference to the TextBox does not change while somebody types, so the TextBox setter never runs for a keystroke. The window also writes the DateTimeFormatString of the selected combo box entry into the Text of the view model's TextBox, and TextChanged covers that route as well, without the window having to call anything new.

I consider formatting inside the Ok condition instead, which would need no event. That would validate, but only when WPF happens to ask, and it would leave the preview without a moment to refresh. Setting the state in one method and letting Ok read a flag keeps the condition cheap and both outputs consistent. Because Ok now depends on state that can change without keyboard or mouse input, I ask CommandManager to requery after each update. I expect RelayCommand to listen to that in the usual way, but this needs a check.

Subscribing in the setter needs some care. The window passes the TextBox to the constructor and then assigns the same one to the property again, so a bare subscription would register the handler twice. The setter therefore detaches from the previous TextBox before storing the value and attaches afterwards. That handles the repeated assignment and a real swap alike. Assigning null remains possible and gives an empty preview with no error.

The other end of the subscription is closing. The TextBox is handed in from outside and probably lives longer than the editor, so a handler left on it would keep the view model alive and go on formatting for nobody. OnClosed is the common point for both dialog results, so I detach there. The order matters: the starting text goes back first, while the handler is still attached, so the preview follows the restored text; then the handler goes, and only then is Closed raised. Handlers of Closed still find the original text after a cancel.

One gap remains around closing. If the window can be dismissed without going through one of the commands, OnClosed does not run and the handler stays on the TextBox. Text restoration depends on the same path already, so I do not build a second mechanism here, but how the window's own close button is wired deserves a look. A weak event subscription would cover it too, at the price of more machinery than this small dialog seems to justify.

Two edge cases remain. An empty text is not an error for DateTime.ToString, which falls back to the general format, so the preview shows that and Ok stays enabled; I keep to what .NET accepts and invent no stricter rule. A text that is already unusable when the editor opens disables Ok from the start, and that is a noticeable difference. Cancel and Close still put it back unchanged, so nobody is trapped. The view itself still needs elements bound to FormatPreview and HasFormatError, which belongs in the window's markup.

Tests need an STA thread because a real TextBox is involved. They should pin the preview for "dd.MM.yyyy" under the invariant culture, the error flag and the disabled Ok for "H", and the recovery with "HH". A cancel from "H" should give back the starting text together with its preview before Closed fires. After closing, changing the TextBox should leave FormatPreview untouched, and that should also hold when the same TextBox has been assigned twice.

@@ -2,10 +2,12 @@
  * Backs the date/time format string editor, which edits a TextBox's text in place. The constructor
  * remembers the text at the start. Closing with false, through Cancel or Close, puts that text
  * back, while Ok keeps whatever the TextBox holds. DateTimeFormats offers one
- * DateTimeFormatWrapper per EnumDateTimeFormats value.
+ * DateTimeFormatWrapper per EnumDateTimeFormats value. FormatPreview shows a sample date in the
+ * format being edited, and Ok is disabled while the text is not a usable format string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Every part has a different value, so that mixed up specifiers show in the preview.
+        /// </summary>
+        private static readonly DateTime SampleDateTime = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Local);
+
         private ICommand _closeCommand;
         private ICommand _cancelCommand;
         private ICommand _okCommand;
@@ -29,6 +36,8 @@
         /// constructor is used.
         /// </summary>
         private string _tempTextBoxText = string.Empty;
+        private string _formatPreview = string.Empty;
+        private bool _hasFormatError;
 
         #endregion
 
@@ -51,6 +60,30 @@
         #region Properties
 
         /// <summary>
+        /// The sample date formatted with the text of the TextBox. Empty while HasFormatError is
+        /// true or no TextBox is set.
+        /// </summary>
+        public string FormatPreview
+        {
+            get { return _formatPreview; }
+            private set
+            {
+                _formatPreview = value;
+                OnPropertyChanged(() => FormatPreview);
+            }
+        }
+
+        public bool HasFormatError
+        {
+            get { return _hasFormatError; }
+            private set
+            {
+                _hasFormatError = value;
+                OnPropertyChanged(() => HasFormatError);
+            }
+        }
+
+        /// <summary>
         /// Built anew on every read, in the order Enum.GetValues returns, which is sorted by
         /// underlying value. Repeated reads give equal lists made of distinct wrapper objects.
         /// </summary>
@@ -70,7 +103,10 @@
             get { return _textBox; }
             set
             {
+                // The same TextBox may be assigned again, so the old handler always goes first.
+                DetachTextBox();
                 _textBox = value;
+                AttachTextBox();
                 OnPropertyChanged(() => TextBox);
             }
         }
@@ -84,10 +120,10 @@
             get
             {
                 // Only closes: the text is already in the TextBox, so nothing needs copying.
-                // Disabled while HasValidationErrors is true.
+                // Disabled while HasValidationErrors or HasFormatError is true.
                 return _okCommand ?? (_okCommand =
                                       new RelayCommand<object>(o => OnClosed(o, true)
-                                          , o => !HasValidationErrors));
+                                          , o => !HasValidationErrors && !HasFormatError));
             }
         }
 
@@ -105,12 +141,54 @@
 
         #region Other Methods
 
+        private void AttachTextBox()
+        {
+            if (_textBox != null)
+                _textBox.TextChanged += OnTextBoxTextChanged;
+
+            UpdateFormatPreview();
+        }
+
+        private void DetachTextBox()
+        {
+            if (_textBox != null)
+                _textBox.TextChanged -= OnTextBoxTextChanged;
+        }
+
+        private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFormatPreview();
+        }
+
+        private void UpdateFormatPreview()
+        {
+            var preview = string.Empty;
+            var hasError = false;
+            try
+            {
+                if (_textBox != null)
+                    preview = SampleDateTime.ToString(_textBox.Text, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                hasError = true;
+            }
+
+            FormatPreview = preview;
+            HasFormatError = hasError;
+            // The text can also be set from code, without any input that makes WPF ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void OnClosed(object o, bool dialogResult)
         {
             // The text is restored before Closed is raised, so handlers see the original. For
             // example, "dd.MM.yyyy" edited to "yyyy" and then cancelled reads "dd.MM.yyyy" again.
             if(!dialogResult)
                 TextBox.Text = _tempTextBoxText;
+
+            // The TextBox comes from outside, so no handler may stay behind on it.
+            DetachTextBox();
 
             if (Closed != null)
                 Closed(dialogResult);
